The summary view model has an add method for plain text lines, but none for bulleted ones, even though a bulleted line type already exists. Anyone listing several points must build each line and put it into the collection by hand. Let callers add one bulleted line, or a whole sequence in order, and get the created lines back so they can adjust them later.

The add methods on the summary view model spare callers two chores: supplying the container to a line's constructor and appending the line to SummaryItems. The text-only add does this with a SummaryTextLineViewModel, and AddSummarySpacer does it with a spacer. Bulleted text has its own type, SummaryBulletedTextLineViewModel, built from the same container and text, yet nothing here creates one. A caller who wants bullets has to construct the object and touch the collection directly, which is the work the add methods exist to hide.

I want one method for a single bullet and one for a sequence, since bullets seldom come alone and the caller often has the points in an array or a query result already. The sequence method calls the single one for each text, so there is only one place where a bulleted line is created. Taking IEnumerable of string accepts arrays, lists and lazy queries alike, and costs only the System.Collections.Generic import. I prefer separate names to more overloads of AddSummaryLine: two strings passed there already mean a key and a value, so a bulleted variant under that name would be easy to misread.

Both methods return what they create. The plain text add constructs its line inside the call to SummaryItems.Add and keeps no reference, so a caller cannot easily reach that line afterwards. AddSummarySpacer keeps the line in a local and returns it, and that is the better model here, because a caller may want to change a bullet's text or hide it later. I leave the plain text add as it is; changing what it returns is a separate question.

Take the texts "Disk full" and "No backup" on an empty summary. Passing each to the text-only add today leaves two SummaryTextLineViewModel items, which carry the words but not the bulleted type. Passing both as an array to the new sequence method leaves two SummaryBulletedTextLineViewModel items in that order, and the returned list holds those same two objects. An empty array adds nothing and returns an empty list. If a lazy sequence throws partway, the bullets already added stay in the summary; I accept that, since it matches calling the single method in a loop.

A test should pin down the exact type and text of each added item, the order when bullets are mixed with a spacer, that the returned objects are the same instances as those in SummaryItems, and the empty sequence. Existing callers are unaffected, because no present signature changes and code that adds bulleted lines by hand still works. How a bullet is drawn is probably decided by a template chosen on the line's type, so it still has to be checked that the views in use have one for it.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.Unity;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Obrotro.Console.CommonControls.SummaryBoxControl
@@ -72,6 +73,32 @@
 		public void AddSummaryLine([Localizable(true)]string text)
 		{
 			SummaryItems.Add(new SummaryTextLineViewModel(Container, text));
+		}
+
+		/// <summary>
+		/// Adds a text-only line of the bulleted type. The line is returned, so the caller can
+		/// change its text or visibility later.
+		/// </summary>
+		public SummaryBulletedTextLineViewModel AddSummaryBulletedLine([Localizable(true)]string text)
+		{
+			var line = new SummaryBulletedTextLineViewModel(Container, text);
+			SummaryItems.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Adds one bulleted line for each text, in the order of the sequence, and returns the
+		/// added lines in that order. An empty sequence adds nothing.
+		/// </summary>
+		public IList<SummaryBulletedTextLineViewModel> AddSummaryBulletedLines([Localizable(true)]IEnumerable<string> texts)
+		{
+			var lines = new List<SummaryBulletedTextLineViewModel>();
+
+			foreach (string text in texts) {
+				lines.Add(AddSummaryBulletedLine(text));
+			}
+
+			return lines;
 		}
 
 		public SummarySpacerLineViewModel AddSummarySpacer()
